The Wolfknight's power-up does not always end cleanly. If the hero dies while it is active, the doubled PhysicalDamage, the effect and ChangeBullet all stay on. If the skill is cast again before BuffTime runs out, the damage is multiplied twice and the first cast's ending cuts the second one short. Even a normal ending sets PhysicalDamage to the template Damage, discarding any other change to it.

The power-up should end on death, a repeat cast should renew it for a full BuffTime without stacking, and ending it should undo only its own boost.

Init does both halves of the power-up in one coroutine. It sets ChangeBullet, shows the effect and multiplies PhysicalDamage, then waits BuffTime, hides the effect, clears ChangeBullet and assigns the template Damage. That only works if the coroutine always reaches its end, if no second one is running, and if PhysicalDamage equalled the template value beforehand. None of these is guaranteed by the code.

The first assumption fails in Update. When Health is at or below zero it calls StopAllCoroutines, which kills Init in the middle of its BuffTime wait. The existing comment there even admits that the restore never runs. The hero is left with ChangeBullet true, the effect showing and the damage still raised. AttackCurve reads ChangeBullet from the caster's HeroAttackWolfknight, so it keeps seeing an active power-up on a dead hero. If the object is ever used again after death, the stale boost would probably carry over as well.

The second assumption fails when the skill is cast during a running power-up. Nothing in Init checks for that, so the multiplication is simply applied again. Take a BuffTime of 8 seconds, a starting damage of 100 and no sprite, with the second boost landing 5 seconds after the first. Today the damage goes 100, 200, 400. At 8 seconds the first coroutine wakes, sets it to the template value, hides the effect and clears ChangeBullet, although the second cast should last until 13 seconds. Whether the cooldown data really permits such an overlap still has to be checked, but Init should not depend on it being impossible.

The third assumption concerns the restore value. Suppose the template Damage is 100 but something has already raised PhysicalDamage to 150. The boost gives 300, and the ending then writes 100, so the hero leaves the skill weaker than it went in. I want the ending to give 150. With a sprite and f_ActiveSkill at 1.5, the factor is 3, so the damage goes from 150 to 450 and should again come back to 150. Which other code writes PhysicalDamage needs checking, but it is probably adjusted by other buffs.

All three come from the ending being tied to the tail of one coroutine, so I move the ending into a private method, EndPowerUp, that any path can call. It hides the effect, clears ChangeBullet, divides PhysicalDamage by the factor that was applied and resets that factor to 1. It returns at once when ChangeBullet is false. That guard matters because Update reaches the death branch every frame while the hero is dead, and the division must happen once only.

For the restore I considered saving PhysicalDamage before the boost and writing it back. That fixes the 150 case, but it erases anything that alters the damage while the power-up is running. The boost is a multiplication, so undoing it by division keeps such changes in proportion: if the boosted 300 is halved to 150 during the power-up, the ending leaves 75. Dividing by 2 is exact in floating point for ordinary values. With other factors the last digit may differ slightly, which I accept. The factor has to be remembered in a field, because by the time the power-up ends the sprite flag might no longer match what was applied.

For the overlap, Init calls EndPowerUp before it boosts, so the second cast starts from the unboosted value. The earlier coroutine is still waiting, though, and must not end the newer power-up. I give each power-up a number from a counter field, and after the wait a coroutine calls EndPowerUp only if its number is still the latest. In the 8-second example the damage is 200 after the second cast, the first coroutine does nothing at 8 seconds, and the second one brings it back to 100 at 13. Calling StopAllCoroutines inside Init is no alternative, since it would also stop the coroutine that is casting.

On death, Update still stops the coroutines first and then calls EndPowerUp. If the hero dies in the same frame in which Init begins its boost, the next Update cleans that up, because the death branch keeps running. When no power-up is active, the extra call changes nothing. A projectile still in flight from a hero that has died will now find ChangeBullet false, which matches the meaning of the flag.

The rest of the skill keeps its shape. The multipliers stay 2, or 2 times f_ActiveSkill with a sprite, the wait is still BuffTime, and a single cast at template damage still ends at template damage. The summary on ChangeBullet and the header both describe when the power-up ends, so they need to mention death and the repeat cast.

Tests should pin down four cases: a single cast from 100 that goes to 200 and back, a cast from 150 that returns to 150 rather than the template value, a second cast at 5 seconds that holds 200 until 13, and a death mid-power-up that leaves ChangeBullet false and the damage unboosted. The death case should run several frames, to show that the division is not repeated.

@@ -1,7 +1,8 @@
 /*
  * Runs a hero's power-up skill. CreatAttack plays the cast animation with movement and AI halted.
  * Init, 1.7 s later, gives control back, sets ChangeBullet, shows the effect and raises
- * PhysicalDamage on the AttackCaster for BuffTime before restoring it. Update fills the energy bar
+ * PhysicalDamage on the AttackCaster for BuffTime. EndPowerUp takes the boost back when BuffTime
+ * is over, when the hero dies, or when a new cast renews the power-up. Update fills the energy bar
  * from the cooldown countdown.
  */
 using UnityEngine;
@@ -13,9 +14,17 @@
 	private AttackTarget mAttackTarget;
 	private AttackCaster mAttackCaster;
 	/// <summary>
-	/// True while the power-up is active, from the boost until BuffTime ends.
+	/// True while the power-up is active, from the boost until BuffTime ends or the hero dies.
 	/// </summary>
 	public bool ChangeBullet;
+	/// <summary>
+	/// Factor the active power-up has applied to PhysicalDamage, 1 when none is active.
+	/// </summary>
+	private float mDamageFactor = 1f;
+	/// <summary>
+	/// Number of the latest power-up, so that an older cast does not end a newer one.
+	/// </summary>
+	private int mPowerUpCount = 0;
 	
 	#region Test
 	
@@ -45,10 +54,30 @@
 		}
 		if (GetComponent<AttackTarget>().Health <= 0)
 		{
-			// Called every frame while dead. If the hero dies during the buff, the restore at the
-			// end of Init never runs.
+			// Called every frame while dead. Init is stopped before it can end the power-up,
+			// so it is ended here. EndPowerUp does nothing when no power-up is active.
 			StopAllCoroutines();
+			EndPowerUp();
 		}
+	}
+	#endregion
+	
+	#region Power Up
+	
+	/// <summary>
+	/// Ends the active power-up and takes back only its own boost. Other changes to
+	/// PhysicalDamage are kept.
+	/// </summary>
+	private void EndPowerUp()
+	{
+		if (!ChangeBullet)
+		{
+			return;
+		}
+		HideEffect();
+		ChangeBullet = false;
+		mAttackCaster.PhysicalDamage /= mDamageFactor;
+		mDamageFactor = 1f;
 	}
 	#endregion
 	
@@ -88,24 +117,26 @@
 		{
 			GetComponent<AIAgent>().enabled = true;
 		}
+		// A cast during an active power-up renews it instead of boosting twice.
+		EndPowerUp();
+		int powerUp = ++mPowerUpCount;
 		ChangeBullet = true;
 		
 		ShowEffect();
 		//power up
+		mDamageFactor = 2f;
 		if (GetComponent<Monster>().mIsHaveSprite)
 		{
 			// Damage 100 becomes 200, or 300 if f_ActiveSkill is 1.5.
-			mAttackCaster.PhysicalDamage *= 2f * CommonSettings.SpiritEffects.f_ActiveSkill;
+			mDamageFactor *= CommonSettings.SpiritEffects.f_ActiveSkill;
 		}
-		else
+		mAttackCaster.PhysicalDamage *= mDamageFactor;
+		yield return new WaitForSeconds(mTemplate.BuffTime);
+		// After a newer cast, that cast ends the power-up.
+		if (powerUp == mPowerUpCount)
 		{
-			mAttackCaster.PhysicalDamage *= 2f;
+			EndPowerUp();
 		}
-		yield return new WaitForSeconds(mTemplate.BuffTime);
-		HideEffect();
-		ChangeBullet = false;
-		// Resets to the template Damage, not to the value PhysicalDamage held before the boost.
-		mAttackCaster.PhysicalDamage = GetComponent<Monster>().Template.Damage;
 	}
 	#endregion
 }
